When an object cannot be turned into XML, the exception that reaches the caller carries only the serializer's general text. It does not say which type of object failed, and the actual reason is hidden in a nested exception. A log that keeps just the top message is therefore useless for finding the faulty mapping. Both XML serialization methods should fail with a message that states the object's type and the underlying cause. The exception type and the nested cause should remain available as today, and the XML from successful calls must not change.

Both serialization methods build an XmlSerializerNamespaces, map the empty prefix to the empty namespace and call xmlSerializer.Serialize directly. Nothing around either call deals with failure, so whatever XmlSerializer throws goes straight up. XmlSerializer wraps faults met while writing in an InvalidOperationException whose message only says that generating the XML document failed, and it puts the real fault in InnerException. At this point the code holds obj and so knows exactly what was being written, yet none of that reaches the person reading the error.

This matters because the two methods take any object and any serializer. The same general text can come from a property getter that throws, a derived type the serializer was not told about, or an object that does not match the serializer at all. Those call for quite different fixes. The type name and the innermost message together usually settle which one it is, so I want both in the top-level message.

I catch InvalidOperationException only. That is what XmlSerializer uses to report a failed write, and catching Exception would also relabel things such as running out of memory, which have nothing to do with the object. I throw the same type again, so a handler that catches InvalidOperationException today keeps working. Returning an empty string on failure would be worse than the present state, because a broken object would then look like an empty result.

The nested exception needs some care. If I simply passed the caught exception as the inner one, the real fault would move one level deeper, and any caller that reads InnerException would find the general wrapper there instead. So I pass on the caught exception's own InnerException, and fall back to the caught exception itself when there is none. For the message text I take GetBaseException on that cause, because serializer faults can be nested more than once and the deepest message is normally the specific one.

Take an object of type Sample.Order whose Rate getter throws an InvalidOperationException with the text "Rate not loaded". Under the present lines, either method lets out an exception whose message is the general one about an error generating the XML document, with no mention of Sample.Order. Under the new lines the message is "Could not serialize an object of type 'Sample.Order' to XML: Rate not loaded", and the getter's exception is still reachable beneath it. An object that serializes cleanly never enters the catch block and takes the same path as before.

The namespace setup and the Serialize call are the same in both methods apart from the writer, and XmlTextWriter is an XmlWriter, so one private helper can serve both. I prefer that to two catch blocks with the same message, which could drift apart. The comment explaining the empty prefix moves along with the code it describes. The choice of writer, its settings and the decoding of the bytes stay in the individual methods, since that is where the two differ.

On failure the indented variant still leaves through its using block, so its writer is disposed as it is now, and no partial text is returned by either method. The only difference a caller can notice is the message text, plus a filled InnerException in the rare case where the serializer supplied none. Code that compares the old message would be affected, but that text belongs to the framework and may be localised, so relying on it is unlikely. I also add a sentence to the comment at the top of the file so that the failure behaviour is written down.

A test should run both methods with an object whose getter throws. It should check that an InvalidOperationException comes out, that its message contains the full type name and the getter's text, and that the getter's exception is found as the base exception. A second test should serialize a simple valid object through each method and compare the output with what it gives now, including the absence of xsi and xsd declarations. That guards the namespace mapping, which is the one piece of working behaviour that changes location.

@@ -5,7 +5,8 @@
  * They upper-case strings and formatted dates, and their maxLength variants pass the finished text
  * through ApplyMaxLength. The ToDataItem overloads go the other way: they return whether a value
  * was produced and put the DataItem in an out parameter, which is an empty DataItem when nothing
- * could be read.
+ * could be read. When an object cannot be serialized, both XML methods throw an
+ * InvalidOperationException whose message names the object's type and the underlying cause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         #region Private Methods
 
         private const bool MAKE_STRING_UPPERCASE = true;
+
+        /// <summary>
+        /// write the object to the passed in writer
+        /// if that fails, the InvalidOperationException names the object's type and the cause
+        /// </summary>
+        private static void WriteObject(XmlSerializer xmlSerializer, XmlWriter writer, object obj)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace stops XmlSerializer from
+            // adding its default xsi and xsd namespace declarations.
+            ns.Add(string.Empty, string.Empty);
+            try
+            {
+                xmlSerializer.Serialize(writer, obj, ns);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports failures with one general text and keeps the actual fault
+                // in InnerException. That fault is passed on at the same depth, so callers that
+                // read InnerException still find it there.
+                Exception cause = ex.InnerException ?? ex;
+                string message = string.Format(
+                    "Could not serialize an object of type '{0}' to XML: {1}",
+                    obj.GetType().FullName,
+                    cause.GetBaseException().Message);
+                throw new InvalidOperationException(message, cause);
+            }
+        }
 
         /// <summary>
         /// reduce the size of the passed in string to the specified max length
@@ -340,11 +369,7 @@
                 // is in the stream by then.
                 using (XmlWriter writer = XmlWriter.Create(memoryStream, settings))
                 {
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    // Mapping the empty prefix to the empty namespace stops XmlSerializer from
-                    // adding its default xsi and xsd namespace declarations.
-                    ns.Add(string.Empty, string.Empty);
-                    xmlSerializer.Serialize(writer, obj, ns);
+                    WriteObject(xmlSerializer, writer, obj);
                 }
                 // Because no byte-order mark was written, the decoded string does not start with
                 // one.
@@ -365,9 +390,7 @@
             }
             MemoryStream memoryStream = new MemoryStream();
             XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, new UTF8Encoding());
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty);
-            xmlSerializer.Serialize(xmlWriter, obj, ns);
+            WriteObject(xmlSerializer, xmlWriter, obj);
             memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
             // GetBuffer returns the whole internal buffer, which can be longer than the data
             // written, so only Length bytes are decoded.
